A setting that has been stored once can never be taken out again. Callers can look a field up and overwrite it, but retired options and whole obsolete keys stay in the shared block and keep going back into the XML file. We want to be able to drop a single field of a key, or a key with all its fields, and be told whether anything was there to drop. Dropped names must read as missing afterwards, even if the name was stored more than once. Asking to drop something unknown must not create it. Existing reads and writes stay as they are.

The block is built so that records are only appended, and the operations around it follow from that: a key's context reads and writes fields, and the outer class looks a field up by path and name. There is no operation in the other direction. Once a field node is linked into its key's chain, nothing that a caller can reach takes it out again.

The nearest thing a caller can do today is store an empty string. That is not the same. The description of setting a field says an existing node is rewritten in place to point at the new string, so the node stays in the chain. A lookup of that name should then still succeed, with an empty value, where the caller probably wants to fall back to a default. The field also keeps its place in the saved file, and a whole key cannot even be approximated this way.

Since keys and fields are both linked lists, the natural removal is to unlink. The node before the doomed one, or the list's head when there is none, takes over its next link. No bytes move and no other position changes, so a context's key position stays valid when one of its fields goes. The file comment already says that a filled block is written to XML and rebuilt from it, and that pass should follow only linked nodes, so the orphaned bytes go the same way as superseded strings.

I consider a tombstone, meaning a flag or a reserved length on the node, and reject it. Every walk over the lists would have to learn to skip it, and the node layout is shared by every process that has the block open. Zero length is also taken: the field search sets the name length to 0 on the node it returns for a miss. Unlinking needs no new state at all.

I also consider rebuilding the block right after each removal. That would touch the settings file as a side effect of a small in-memory change, and it would relocate every record. Removal appends nothing, so it cannot push the block past its threshold and has no need of a free-space check. Saving stays a separate step, which the program already takes through WriteToXml.

The searches that exist do not quite fit. On a match they hand back the position of the match itself, while unlinking needs the position of the node before it. I could widen them with another out parameter, but there is a second reason to walk the list directly: one match is not necessarily the only one. A settings file can probably carry the same field name twice under a key, and both would then sit in the chain. Taking out only the first would make the second one visible, and the caller would see an old value appear after a removal that claims success.

So the walk goes to the end of the chain and unlinks every node with the name. Suppose a key node has its first value at 200, holding A, followed by B at 300 and a second A at 400. Today no public call leads to a state where A is missing. With RemoveValue for "A", the node at 200 matches with nothing before it, so firstValue becomes 300. B does not match and becomes the previous node. The A at 400 matches, so B's nextValue goes from 400 to 0. The chain is then just B, and the call returns true.

A second call for "A" on that key visits only B, unlinks nothing and returns false. Adjacent duplicates work too: if A sits at 300 and again at 400 behind a B at 200, B's link first becomes 400 and then 0, because the previous node does not advance when a node is unlinked. Names are compared exactly, with case counting, as the key search already documents, so "a" leaves "A" alone.

Keys get the same walk, with the header's positionFirstKeyNode as the head. One detail matters there. The header is read into a local copy and written back at the end, so the new first key has to go into that copy; written separately, it would be overwritten by the final header write. With keys X at 100 and Mine at 500, RemoveKey for "X" sets the first key to 500, while RemoveKey for "Mine" sets X's nextKey to 0. The fields need no handling of their own, since they are reachable only through their key.

Both removals raise countWriteAttemptStarted before changing any link and copy it to countWriteAttemptFinished afterwards. Those counters are probably what tells the next owner of an abandoned mutex that a write broke off midway, and a removal that skipped them would be a write that could fail unnoticed. The price is that a removal which finds nothing still bumps the counters. That is harmless, because they are equal again when it returns.

The outer removal of a field follows the outer TryGetValue and asks for the context with ReturnNullIfNotFound. Going through CreatePathContext instead would append an empty key just to discover that it has no such field, which is the opposite of cleaning up. When the key is absent it returns false. Otherwise the using block disposes the context, and that gives the mutex back. RemoveKey takes the lock itself and releases it in a finally, so an exception during the walk does not leave the other processes waiting.

Removing the last field of a key leaves the key in place with a firstValue of 0. I keep it that way on purpose: a context may still be open on that key and about to write a replacement. A caller who wants the key gone says so with RemoveKey. That one carries a real hazard, because a thread may acquire a mutex it already owns. Code holding a context for a key could remove that key and go on writing to a node nothing links to, and those values would vanish quietly. A comment on the method states the rule; enforcing it would mean tracking open contexts, which is more than this needs.

Three comments need to keep pace. The file comment should say that removal only unlinks and that the rebuild frees the space. The compaction summary names superseded strings as what gets dropped, which is no longer the whole story. The context's summary says it reads and writes fields, and it now removes them as well. Nothing changes for the code that opens contexts with a using statement or calls TryGetValue, as no existing signature or statement is touched.

Tests should cover a removal at the head, in the middle and at the end of both lists, each followed by a lookup of the neighbours and by storing a new entry, since the next append links from whatever node is last. I also want a settings file with a repeated field name, a removal under an unknown key that leaves no such key in the saved XML, and a save and reload after a removal, to show that the name does not come back.

@@ -4,7 +4,8 @@
  * a header followed by append-only records: UTF-8 strings located by string nodes, a linked list
  * of key nodes, and a linked list of value nodes for each key. A named mutex guards the block.
  * Because new records are only appended, a block filled past a threshold is written to XML and
- * rebuilt from it.
+ * rebuilt from it. Removing a field or a key only unlinks its nodes; the space they took is freed
+ * by that rebuild.
  */
 using System;
 using System.Collections;
@@ -428,6 +429,59 @@
 			}
 		}
 		/// <summary>
+		/// Unlinks every key with this exact name, and its fields with it, and returns whether there
+		/// was one. Must not be called while this thread holds a PathContext for the key, because
+		/// the context would go on writing to a node that nothing links to.
+		/// </summary>
+		public bool RemoveKey(string path)
+		{
+			var accessor = m_file.CreateViewAccessor();
+			AcquireLock(accessor);
+			try
+			{
+				SettingsMMFHeader header;
+				accessor.Read(0, out header);
+				header.countWriteAttemptStarted++;
+				accessor.Write(0, ref header);
+
+				bool removed = false;
+				long positionPrevious = 0;
+				SettingsMMFKeyNode previousNode = new SettingsMMFKeyNode();
+				var pos = header.positionFirstKeyNode;
+				while (pos != 0)
+				{
+					SettingsMMFKeyNode keyNode;
+					accessor.Read(pos, out keyNode);
+					if (path != ReadStringNode(accessor, keyNode.keyName))
+					{
+						positionPrevious = pos;
+						previousNode = keyNode;
+					}
+					else if (positionPrevious == 0)
+					{
+						// Reaches the block with the header write below.
+						header.positionFirstKeyNode = keyNode.nextKey;
+						removed = true;
+					}
+					else
+					{
+						previousNode.nextKey = keyNode.nextKey;
+						accessor.Write(positionPrevious, ref previousNode);
+						removed = true;
+					}
+					pos = keyNode.nextKey;
+				}
+				header.countWriteAttemptFinished = header.countWriteAttemptStarted;
+				accessor.Write(0, ref header);
+				return removed;
+			}
+			finally
+			{
+				ReleaseLock();
+				accessor.Dispose();
+			}
+		}
+		/// <summary>
 		/// Compares names exactly, with case counting. On a match, positionLastKeyNode is that
 		/// node's position; on a miss it is the last node visited, or 0 for an empty list, which is
 		/// where a new key gets linked.
@@ -465,6 +519,16 @@
 			return GetOrCreatePathContext(path, PathContext.CreateOption.CreateIfNotFound);
 		}
 
+		public bool RemoveValue(string path, string name)
+		{
+			PathContext pathContext = GetOrCreatePathContext(path, PathContext.CreateOption.ReturnNullIfNotFound);
+			if (pathContext == null) return false;
+			using (pathContext)
+			{
+				return pathContext.RemoveValue(name);
+			}
+		}
+
 		public bool TryGetValue(string path, string name, out string value)
 		{
 			value = null;
@@ -477,8 +541,8 @@
 		}
 		
 		/// <summary>
-		/// Compaction is a round trip: writing XML drops superseded value strings, and ReadFromXml
-		/// lays out only the live records.
+		/// Compaction is a round trip: writing XML drops superseded value strings and the nodes of
+		/// removed fields and keys, and ReadFromXml lays out only the live records.
 		/// </summary>
 		internal void CheckFreeSpace(MemoryMappedViewAccessor accessor, long nextFreePosition,
 			out bool reBuilt)
@@ -503,7 +567,7 @@
 		}
 		
 		/// <summary>
-		/// Reads and writes one key's fields while holding the mutex taken by
+		/// Reads, writes and removes one key's fields while holding the mutex taken by
 		/// GetOrCreatePathContext. m_PositionKeyNode is the key node's offset, refreshed after a
 		/// rebuild.
 		/// </summary>
@@ -565,6 +629,53 @@
 				}
 				valueNode.ValueName.length = 0; // dummy
 				return valueNode;
+			}
+
+			/// <summary>
+			/// Unlinks every field with this exact name and returns whether there was one. A name can
+			/// occur more than once in the list, and unlinking only the first would uncover the next.
+			/// The key itself stays, even without fields.
+			/// </summary>
+			public bool RemoveValue(string valueName)
+			{
+				SettingsMMFHeader header;
+				m_Accessor.Read(0, out header);
+				header.countWriteAttemptStarted++;
+				m_Accessor.Write(0, ref header);
+
+				SettingsMMFKeyNode keyNode;
+				m_Accessor.Read(m_PositionKeyNode, out keyNode);
+
+				bool removed = false;
+				long positionPrevious = 0;
+				SettingsMMFValueNode previousNode = new SettingsMMFValueNode();
+				var pos = keyNode.firstValue;
+				while (pos != 0)
+				{
+					SettingsMMFValueNode valueNode;
+					m_Accessor.Read(pos, out valueNode);
+					if (valueName != ReadStringNode(m_Accessor, valueNode.ValueName))
+					{
+						positionPrevious = pos;
+						previousNode = valueNode;
+					}
+					else if (positionPrevious == 0)
+					{
+						keyNode.firstValue = valueNode.nextValue;
+						m_Accessor.Write(m_PositionKeyNode, ref keyNode);
+						removed = true;
+					}
+					else
+					{
+						previousNode.nextValue = valueNode.nextValue;
+						m_Accessor.Write(positionPrevious, ref previousNode);
+						removed = true;
+					}
+					pos = valueNode.nextValue;
+				}
+				header.countWriteAttemptFinished = header.countWriteAttemptStarted;
+				m_Accessor.Write(0, ref header);
+				return removed;
 			}
 
 			/// <summary>
